When a retraining run fails, the only output is "The retraining job failed:" followed by the innermost exception message. That message does not say whether the vault read, the storage setup, the training job or the web service update broke. A settings secret with a missing key is worse. It fails wherever the null value is first used, with a bare null-argument message. For the update keys, that happens only after a full training job has already run. Failure output should name the step that was running. A secret lacking a required key should be rejected before any training starts, with the key named.

Main puts everything after argument parsing inside a single try. The catch prints "The retraining job failed: " plus `e.GetBaseException().Message` and returns 1. That handler is reached by failures of very different kinds: the vault call behind `KeyVaultUtils.GetSecret(...).Result`, `JObject.Parse` of the secret, building the storage account and container, creating the batch client, preparing the temporary blobs, the `Exists` check on the reference metric blob, and `RunUpdateResource`. From the printed line an operator has to guess which of these happened. The exception message is often generic, such as a timeout or a 403, and does not settle it.

The settings handling makes this worse. The file's own comment says it: a key missing from the JSON reads as null and fails later, where the value is used, for example in `new Uri(null)`. `UpdateResourceUrl` and `UpdateResourceApiKey` are read inline in the `RunUpdateResource` call. A secret that lacks either of them therefore lets the whole training batch job run first. Only then does it stop, and for a missing `UpdateResourceUrl` it stops with the framework's "Value cannot be null" message about `uriString`. That message names neither the key nor the secret. The training run is wasted, and the cause is hidden.

I see two fixes, and the code suggests both. One is a catch per step, each with its own message. That would split the method into many try blocks and repeat the same print-and-return-1 logic several times. The other is a single `stage` string, declared before the try and reassigned as each step begins, which the one catch folds into its message. I prefer the second. It keeps one exit path and keeps the exit code at 1. Schedulers probably rely on that exit code, so it must not change. It also keeps the `GetBaseException` unwrapping that the comment in the catch explains. The stages I name are reading the settings from the key vault, opening the customer's blob container, running the training job, locating the retrained learner, looking for the reference metric blob, and updating the scoring web service.

For the secret, I read every key the run depends on at the top, right after parsing, through a small helper that takes the JObject and a key name. When `(string)settings[name]` is null, the helper throws an InvalidOperationException whose message names the key. That covers both an absent key and an explicit JSON null, because both cast to a null string. The two URLs are turned into Uri objects at the same point. A malformed update URL is then also caught while still in the settings stage, before training, instead of after it. `ModelName` is the one value I leave as an optional read, as it is today. Nothing in this method shows that a null model name breaks `RunUpdateResource`, and a secret that works today without it must keep working. The other required keys are certain or probable failures when null: the Uri constructions, `GetBlockBlobReference(null)`, the storage credentials, and most likely the batch client's blob preparation and the service calls with null keys.

Because the reads move up, the calls further down use locals: `trainingEndpoint`, `trainingApiKey`, `inputFile`, `updateResourceUrl`, `updateResourceApiKey` and `modelName`. The arguments passed to `RunUpdateResource` and to `GetTemporaryBlobsForBatchJob` keep the same values and the same order. The comment about missing keys failing later becomes false, so it has to be rewritten. It should say that every required key is checked before any blob is touched. The header comment also needs updating. It should mention the settings check and that the catch reports the step that was running.

Take a secret with no `UpdateResourceUrl`. Today the vault read, the storage setup and the full training job all succeed. Then `new Uri(null)` throws, and the output is "The retraining job failed: " followed by the null-argument text for `uriString`. After the change, nothing past parsing the secret runs. The output is "The retraining job failed while reading the settings from the key vault: The settings secret has no value for UpdateResourceUrl." Take a second case: a valid secret, but the storage account refuses the `Exists` call. Today that prints only the storage error. Now the same message is prefixed with "while looking for the reference metric blob", which separates it from a failure during the update call.

Several edge cases stay as they are. A training job that returns false still prints "The training job failed." and returns 1 without going through the catch. Only errors raised before the first stage assignment in the try, such as a failure in the `ApplicationAuthenticator` constructor, are labelled with the settings stage. I accept that, because the authenticator exists only to read the vault. An unparseable secret also fails in the settings stage, which is correct. A key holding a JSON object rather than a string still throws from the cast inside the helper. It is now reported under the settings stage instead of wherever the value used to be read.

A test should pin down several things. A secret missing each required key is rejected, with that key named, before `ExecuteBatchJob` is ever called. A secret with no `ModelName` still reaches `RunUpdateResource` with a null model name. A forced failure at each step prints the matching stage phrase. The exit codes stay 0 after a successful update, whether or not the model was patched, and 1 for every failure.

@@ -1,10 +1,11 @@
 /*
  * Main runs one retraining pass in a fixed order. It parses the arguments, signs the application
- * in and reads a JSON settings secret from the key vault. It then opens the customer's blob
+ * in and reads a JSON settings secret from the key vault, rejecting a secret that lacks a required
+ * key before anything else runs. It then opens the customer's blob
  * container and runs the training batch job through the batch client. When that job succeeds, it
  * calls RunUpdateResource with the retrained learner's location and with whether a reference
  * metric blob already exists. Any exception after parsing lands in the one catch, which prints it
- * and returns 1.
+ * together with the step that was running and returns 1.
  */
 namespace OpportunityReTraining
 {
@@ -39,35 +40,51 @@
                 return 1;
             }
 
+            // Names the step in progress, so that the one catch can say where the run stopped.
+            string stage = "reading the settings from the key vault";
             try
             {
                 var authenticator = new ApplicationAuthenticator(arguments.AppClientId, arguments.AppKey);
                 // Result blocks on the vault call, so a failure there surfaces as an
-                // AggregateException. A key missing from the JSON reads as null and fails later,
-                // where the value is used, for example in new Uri(null).
+                // AggregateException. Every key the run depends on is read here, so a missing key
+                // stops the run before any blob is touched or any training starts.
                 var settings = JObject.Parse(KeyVaultUtils.GetSecret(authenticator, arguments.KeyVaultUrl, arguments.SecretName).Result.Value);
-                string storageKey = (string)settings["StorageAccountKey"], containerName = (string)settings["ContainerName"];
-                string learnerFile = (string)settings["ILearnerFile"], metricFile = (string)settings["MetricFile"], referenceMetricFile = (string)settings["ReferenceMetricFile"];
+                string storageKey = RequireSetting(settings, "StorageAccountKey"), containerName = RequireSetting(settings, "ContainerName");
+                string inputFile = RequireSetting(settings, "InputFile"), learnerFile = RequireSetting(settings, "ILearnerFile");
+                string metricFile = RequireSetting(settings, "MetricFile"), referenceMetricFile = RequireSetting(settings, "ReferenceMetricFile");
+                var trainingEndpoint = new Uri(RequireSetting(settings, "TrainingEndpoint"));
+                var updateResourceUrl = new Uri(RequireSetting(settings, "UpdateResourceUrl"));
+                string trainingApiKey = RequireSetting(settings, "TrainingApiKey"), updateResourceApiKey = RequireSetting(settings, "UpdateResourceApiKey");
+                // ModelName is passed on as it is, even when the secret has none.
+                string modelName = (string)settings["ModelName"];
 
+                stage = "opening the customer's blob container";
                 // The true argument makes the account use HTTPS endpoints.
                 var container = new CloudStorageAccount(new StorageCredentials(arguments.CustomerStorageName, storageKey), true)
                     .CreateCloudBlobClient().GetContainerReference(containerName);
-                var client = new AzureMLBatchClient(new Uri((string)settings["TrainingEndpoint"]), (string)settings["TrainingApiKey"]);
-                var blobs = client.GetTemporaryBlobsForBatchJob(container, (string)settings["InputFile"], learnerFile, metricFile);
+
+                stage = "running the training job";
+                var client = new AzureMLBatchClient(trainingEndpoint, trainingApiKey);
+                var blobs = client.GetTemporaryBlobsForBatchJob(container, inputFile, learnerFile, metricFile);
                 if (!client.ExecuteBatchJob(blobs.InputBlobLocationWithSasToken, blobs.OutputBlobLocationPairWithSasToken))
                 {
                     Console.WriteLine("The training job failed.");
                     return 1;
                 }
 
+                stage = "locating the retrained learner";
                 // The retrained learner's location: scheme and host, container and blob, SAS query.
                 var learner = BlobReference.CreateFromSasBlobUri(client.GetPredictionsOutputBlobLocations()["output2"]);
+
+                stage = "looking for the reference metric blob";
                 // When the container has no reference metric blob, this is taken as the tenant's
                 // first retraining and passed on as isNewTenant.
                 bool isNewTenant = !container.GetBlockBlobReference(referenceMetricFile).Exists();
-                client.RunUpdateResource(new Uri((string)settings["UpdateResourceUrl"]), (string)settings["UpdateResourceApiKey"],
+
+                stage = "updating the scoring web service";
+                client.RunUpdateResource(updateResourceUrl, updateResourceApiKey,
                     arguments.CustomerStorageName, storageKey, containerName, metricFile, referenceMetricFile, learnerFile, learnerFile,
-                    (string)settings["ModelName"], learner.RelativeLocation, learner.BaseLocation, learner.SasBlobToken, isNewTenant);
+                    modelName, learner.RelativeLocation, learner.BaseLocation, learner.SasBlobToken, isNewTenant);
                 // Only a ModelRetrainedStatus of 1 is reported as patched; both outcomes return 0,
                 // because the job itself ran.
                 Console.WriteLine(client.ModelRetrainedStatus == 1 ? "The model was retrained and patched." : "The model was left as it was.");
@@ -77,9 +94,24 @@
             {
                 // GetBaseException unwraps the AggregateException that Result raises, so the
                 // message shown is the innermost cause.
-                Console.WriteLine("The retraining job failed: " + e.GetBaseException().Message);
+                Console.WriteLine("The retraining job failed while " + stage + ": " + e.GetBaseException().Message);
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reads a string setting that the run cannot do without, and names the key when the
+        /// secret has no value for it.
+        /// </summary>
+        static string RequireSetting(JObject settings, string name)
+        {
+            var value = (string)settings[name];
+            if (value == null)
+            {
+                throw new InvalidOperationException("The settings secret has no value for " + name + ".");
+            }
+
+            return value;
+        }
     }
 }
